In the mass-edit dialog, the typed value goes to the database exactly as entered, although only numeric fields are offered. Text such as "abc" passes straight through, "12,5" is sent with its comma, and the decimals recorded for each field are ignored. A chosen VAT rate is likewise sent as its display text.

Non-numeric entries should be refused with a message before confirmation. A dot or the user's regional decimal separator should work, and typed values should be rounded, halves away from zero, to the field's decimals. The confirmation should show the rounded number; VAT rates should still appear formatted there, but be stored as plain numbers. An empty box behaves as now.

The dialog offers only numeric fields, as the comment over the field table says, yet nothing on the way to the database treats the typed value as a number. The OK handler takes the trimmed content of valueTextBox as newValue, repeats it in the confirmation question, and binds that same string as @newValue. Whatever the user types is therefore what the server is asked to turn into a number.

That has two bad outcomes. With "abc" the user is first asked whether the change should really be applied to all these rows, answers yes, and only then does the server get a string it probably cannot convert. With "12,5", which is how many French and Spanish users write twelve and a half, the same thing probably happens, although the entry is perfectly sensible. The refusal comes late, from the wrong place, and says little about what to type instead.

The second gap is precision. Each row of the field table carries RT_DEC, a number of decimals, next to its label and its column name. The value path does not consult it: a figure with six decimals goes into @newValue with all six, whatever the field is meant to hold. The information is already loaded, so it only has to be read when the value is.

The VAT combo has the same fault in another form. Each item uses the output of Transform with "RetVAT" both as its text and as its value, so choosing a rate sends a string made for display. Whether that string contains a comma or some other decoration depends on Transform, which I still have to check, but storing a number should not hang on a display format. I keep the formatted string as the item's text and make its value the rate itself, written with the invariant culture.

For typed text I parse with decimal.TryParse, first under the invariant culture and then under the current one. The invariant attempt comes first because a dot is what the statement expects today, so "12.5" must go on working on a French machine. The current culture then picks up "12,5" where the comma is the regional separator. I use NumberStyles.Float, which allows a sign, a decimal separator and an exponent, but no thousands separators.

Leaving thousands separators out is deliberate. The simpler idea of replacing every comma with a dot would turn "1,234", typed by someone who means one thousand two hundred and thirty-four, into 1.234, and then offer to write that to many rows. With my rule an English setting refuses "1,234" outright, while a French one reads it as 1.234, which is what it means there. Either result is better than a silent guess.

Rounding uses RT_DEC from the selected row, which the bound combo exposes as a DataRowView. The column is declared without a type, so it holds text, and I parse it back to an integer. If it cannot be read, or falls outside the 0 to 28 that decimal.Round accepts, I leave the number as typed instead of throwing. I round midpoints away from zero, because the default banker's rounding would surprise anyone who checks prices by hand.

I considered refusing values with too many decimals instead of rounding them. A refusal would need to explain the limit for each field, and the user would only retype the rounded figure. Since the confirmation question comes right after, showing the rounded number there lets the user see exactly what will be written and still say no. That makes rounding visible rather than silent.

Three examples make the difference concrete. On a French machine, with a field whose RT_DEC is 2, typing "12,5" today puts "12,5" in the question and in @newValue; afterwards both hold "12.5". Typing "12.345" today sends "12.345" unchanged; afterwards the number becomes 12.35, and "12.35" is both shown and sent. Typing "abc" today reaches the question; afterwards a message names the entry, and the cursor returns to the box with the text selected.

I keep @newValue as a string rather than binding a decimal, which is the obvious alternative. A decimal parameter aimed at an integer column would probably be truncated by the server without complaint, so 12.5 could become 12 even though the question said 12.5. A plain numeric string leaves that conversion as strict as it is now. Because the string always comes from the invariant culture, regional settings no longer influence it.

For the VAT path the confirmation needs separate care. If it simply printed newValue, a rate now shown in its formatted form would appear as the bare number, and the wording the user knows would change for no benefit. So the question uses the combo's text when the field is BONUS and newValue otherwise. I do not round the rate by RT_DEC either, because it is picked from a list of existing rates and is not something the user typed.

An empty box must keep its present meaning. The handler later distinguishes an empty newValue from a filled one, so an empty entry has to skip the parsing and stay an empty string rather than be reported as an invalid number. A value that is only spaces is trimmed first and falls into the same case. One narrow loss is an exponent too large for decimal, such as "1e30", which is now refused; I accept that for prices and quantities.

Nothing changes for whoever opens the dialog. The stock code constructs it with itself and a filter, and the constructor keeps its signature. The new helpers are private to the form, and the only interaction a user newly meets is the message for an entry that is not a number, in the same three languages as the other texts.

A test should pin down the parsing under an English and a French culture: "12.5" gives 12.5 in both, "12,5" works only in the French one, and "abc" fails in both. It should check that 12.345 with two decimals rounds to 12.35 and -12.345 to -12.35, and that an unreadable RT_DEC leaves the number alone. For the VAT list, it is enough to check that a rate of 5.5 has "5.5" as its value on a French machine while its text is still what Transform returns.

@@ -76,7 +76,9 @@
 			}
 			MercatorApi.Api.TrimEndDataSet(ds1);
 			// Tables[1] holds the selectable fields: RT is the label shown, RT_CLE is the PRODS
-			// column name and RT_DEC is a number of decimals.
+			// column name and RT_DEC is the number of decimals a typed value is rounded to. The
+			// columns are untyped, so RT_DEC is stored as text and parsed back by
+			// RoundToFieldDecimals.
 			ds1.Tables.Add().Columns.AddRange(new DataColumn[] { new DataColumn("RT"), new DataColumn("RT_CLE"), new DataColumn("RT_DEC") });
 			// Only numeric fields pass. The nested tests drop the VAT-inclusive price keys and
 			// BONUS before version 850. They also drop the PROD_* totals, STONUM, SAL_* and
@@ -194,13 +196,60 @@
 			// Otherwise the empty filter returns every row.
 			foreach (DataRow drw in RennoRio.Globals.VatRates.Select(RennoRio.Globals.VatRates.Columns.Contains("VAT_RATE_USE") ? "VAT_RATE_USE=true" : ""))
 			{
-				// Text and value are the same Transform output, so a BONUS update writes the
-				// formatted rate string, not the raw double.
-				li.Add(new TorlevikComboItem(MercatorApi.Api.Transform(System.Convert.ToDouble(drw["VAT_RATE"]), "RetVAT"), MercatorApi.Api.Transform(System.Convert.ToDouble(drw["VAT_RATE"]), "RetVAT")));
+				// The text is the formatted rate, for display only. The value is the rate itself in
+				// invariant notation, so a BONUS update does not depend on the display format.
+				double vatRate = System.Convert.ToDouble(drw["VAT_RATE"]);
+				string vatRateText = MercatorApi.Api.Transform(vatRate, "RetVAT");
+				li.Add(new TorlevikComboItem(vatRateText, vatRate.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 			}
 			vatRateCombo.DisplayMember = "Text";
 			vatRateCombo.ValueMember = "Value";
 			vatRateCombo.DataSource = li;
+		}
+
+		/// <summary>
+		/// Reads the typed text as a number. A dot is always accepted as decimal separator, and so
+		/// is the separator of the current culture. Thousands separators are refused, so that
+		/// "1,234" is never silently taken for 1234.
+		/// </summary>
+		private static bool TryParseTypedValue(string typedValue, out decimal number)
+		{
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float;
+			if (decimal.TryParse(typedValue, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+			return decimal.TryParse(typedValue, styles, System.Globalization.CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// Rounds a typed number to the decimals (RT_DEC) of the selected field, midpoints away
+		/// from zero. The number is returned unchanged when RT_DEC holds no usable count.
+		/// </summary>
+		private decimal RoundToFieldDecimals(decimal number)
+		{
+			DataRowView field = recordTypeCombo.SelectedItem as DataRowView;
+			if (field == null)
+			{
+				return number;
+			}
+			int decimals;
+			// decimal.Round accepts 0 to 28 decimals only.
+			if (!int.TryParse(System.Convert.ToString(field["RT_DEC"]), out decimals) || decimals < 0 || decimals > 28)
+			{
+				return number;
+			}
+			return decimal.Round(number, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Tells the user that the typed text is not a number and puts the cursor back on it.
+		/// </summary>
+		private void RefuseTypedValue(string typedValue)
+		{
+			RennoRio.Dialogs.Stop(RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "This value is not a valid number:", "Cette valeur n'est pas un nombre valide :", "Este valor no es un número válido:") + " " + typedValue);
+			valueTextBox.Focus();
+			valueTextBox.SelectAll();
 		}
 
 		private void recordTypeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -231,7 +280,23 @@
 					RennoRio._Divers.FocusError(recordTypeCombo);
 					return;
 				}
-				newValue = valueTextBox.Text.Trim();
+				string typedValue = valueTextBox.Text.Trim();
+				// An empty box is not an error here: newValue then stays empty and the code below
+				// decides what that means.
+				newValue = "";
+				if (typedValue != "")
+				{
+					decimal number;
+					if (!TryParseTypedValue(typedValue, out number))
+					{
+						RefuseTypedValue(typedValue);
+						return;
+					}
+					// From here on the value is the rounded number in invariant notation, both in
+					// the confirmation and in the UPDATE.
+					number = RoundToFieldDecimals(number);
+					newValue = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 			else
 			{
@@ -260,7 +325,10 @@
 			{
 				// The sales-person line appears only for SAL_ keys. It shows the text of the
 				// country combo.
-				string question = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Do you really want to apply to all these rows the follow modification:", "Voulez-vous vraiment appliquer à toutes ces lignes la modification suivante :", "Quieres aplicar realmente a todas estas filas siguiente modificación: ") + recordTypeCombo.Text + RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "\r\nto:", "\r\nà :", "\r\na:") + "\r" + newValue + "\r\nfor:" + (recordTypeCombo.SelectedValue.ToString().StartsWith("SAL_") ? (RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "\r\nsales person:", "\r\ncommercial :", "\r\nvendedor:") + recordCombo.Text) : "") + " ?";
+				// A VAT rate is shown as formatted in its combo, any other value as it will be
+				// written.
+				string shownValue = isBonus ? vatRateCombo.Text : newValue;
+				string question = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Do you really want to apply to all these rows the follow modification:", "Voulez-vous vraiment appliquer à toutes ces lignes la modification suivante :", "Quieres aplicar realmente a todas estas filas siguiente modificación: ") + recordTypeCombo.Text + RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "\r\nto:", "\r\nà :", "\r\na:") + "\r" + shownValue + "\r\nfor:" + (recordTypeCombo.SelectedValue.ToString().StartsWith("SAL_") ? (RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "\r\nsales person:", "\r\ncommercial :", "\r\nvendedor:") + recordCombo.Text) : "") + " ?";
 				text = question;
 			}
 			else
@@ -316,6 +384,9 @@
 					{
 						// On the value path all three parameters are added, even when the text
 						// does not reference @payCle or @levelAlpha.
+						// newValue is a number in invariant notation. It stays a string so that the
+						// server still refuses, instead of truncating, decimals that an integer
+						// column cannot hold.
 						cmd.Parameters.AddWithValue("@newValue", newValue);
 						cmd.Parameters.AddWithValue("@payCle", recordCombo.SelectedValue.ToString());
 						cmd.Parameters.AddWithValue("@levelAlpha", levelAlpha);
